The mount card lets a user enter a slew target and press Slew or Slew+Center, but it never says how far the mount is about to move. The user has to compare two coordinate pairs by eye, and a mistyped target is easy to miss until the mount is already moving. While the mount is connected and its current right ascension and declination are known, show the angular distance on the sky from there to the slew target, near the slew buttons. Use degrees for large distances and arcminutes for small ones. Show nothing when offline or when the position is unknown.

The card already receives both ends of the move. `RightAscension` and `Declination` carry the current position in hours and degrees, and `SlewRaHours` and `SlewDec` carry the target. Nothing relates one to the other: the slew area ends with the Slew+Center button and then its container closes. The need comes from that gap, because a slew is a physical movement and the user commits to it without seeing its size.

Since all four numbers are parameters, I can derive the distance during rendering and leave the component's public surface alone. Asking the parent for a ready-made distance would mean another parameter that stays empty until every parent fills it in, and it could drift out of step with the target. Deriving it keeps the card stateless, though the header's claim that every displayed value arrives as a parameter then needs widening to include values computed from parameters.

Subtracting the coordinates separately is not good enough. An hour of right ascension is 15 degrees at the equator but much less near the pole, and right ascension wraps at 24 hours. The great-circle separation handles both. I prefer the haversine form to the arccosine of the spherical cosine rule, because the arccosine loses precision when the two points are close together, which is where an arcminute reading matters. I also cap the square root at 1 before the arcsine, so rounding at nearly opposite points cannot produce NaN.

Take a mount at 5.5h, +0° with a target of 6.5h, +0°. Today the slew area shows only the inputs and buttons; with the new row it also reads 15.0°. Move both declinations to +80° and the same one-hour difference reads 2.6°, which is the real arc. For a mount at 23.9h and a target at 0.1h, both on the equator, the raw difference is -23.8 hours, yet the half-angle sine squared gives the same value as for 0.2 hours, so the row reads 3.0° and not 357°.

For display, one decimal of a degree is enough for a long slew but says little about a small correction, so anything below a degree goes to arcminutes. With equal right ascension and declinations of +20.0° and +20.25°, the row reads 15.0'. Choosing the unit from the unrounded value would leave an ugly edge: 0.9995° is 59.97 arcminutes and would print as 60.0'. I round the arcminutes first and compare the rounded figure with 60, so that case prints 1.0° instead. `F1` follows the current culture, so the decimal separator is the user's own.

The row appears only when `IsConnected` is true and both current coordinates have values. A parent may well keep the last position after a disconnect, and a distance measured from a stale position, sitting right under the slew buttons, would be misleading. If only one coordinate is known there is no point to measure from, so the row stays away then too. The target parameters are plain doubles, so an untouched target of 0h, 0° still yields a distance. I think that is right, because it is the target the parent holds if the user presses Slew.

I put the row after the buttons, as the last child of the slew container. That way Slew and Slew+Center do not shift when the row comes and goes. It also suits the render tree: the last button ends at sequence 153, so the new nodes can take 154 to 159 and stay in ascending order without renumbering anything. The row reuses `InfoRowClass` with a smaller text size, so that constant's description must mention its second use. The label is plain English text, like the button captions beside it.

The distance follows `SlewRaHours` and `SlewDec`, not whatever is half typed in the editor. The card keeps no copy of the target, and edits come back through those two parameters, so the figure changes once the parent has accepted the new target. That is the behaviour I want, since the number should describe the target the parent knows about.

One thing still has to be checked. If the mount reports coordinates of date while the target is entered in J2000, precession puts an offset of a fraction of a degree into the result. That hardly matters for spotting a wrong target, but it would mean an on-target mount does not read 0.0'. The card has no epoch information, so any conversion probably belongs in the parent. The figure is also the separation on the sky, not the travel of each axis, which can be far larger when the mount changes pier side.

Tests should render the component with the equator, +80° and wrap-around pairs and check 15.0°, 2.6° and 3.0° under a fixed culture. They should also pin 15.0' for the quarter-degree offset, 1.0° for a 0.9995° offset, and 0.0' for identical positions. Finally, the row should be absent when `IsConnected` is false, and when either `RightAscension` or `Declination` is null.

@@ -1,11 +1,12 @@
 /*
  * Renders a mount control card by building its render tree directly, with a header, a status grid,
- * motion and tracking buttons, and slew target inputs. The card keeps no state of its own. Every
- * displayed value arrives as a parameter, and every button, select and coordinate input forwards
- * to an EventCallback parameter, so the parent carries out the action and passes the new state
- * back. The single BuildRenderTree pass picks its branches from IsConnected, IsParked, IsTracking
- * and the nullable motion flags. It uses three private formatters for right ascension, declination
- * and tracking rate.
+ * motion and tracking buttons, slew target inputs and the distance to the slew target. The card
+ * keeps no state of its own. Every displayed value arrives as a parameter or is computed from
+ * parameters, and every button, select and coordinate input forwards to an EventCallback
+ * parameter, so the parent carries out the action and passes the new state back. The single
+ * BuildRenderTree pass picks its branches from IsConnected, IsParked, IsTracking and the nullable
+ * parameters. It uses four private formatters for right ascension, declination, tracking rate and
+ * slew distance.
  */
 using System;
 using Blazor.UI.RCL.Components.Common;
@@ -27,8 +28,8 @@
     private const string SlewInputStyles = "<style>\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact {\n        gap: 0.45rem 0.55rem;\n        align-items: flex-start;\n    }\n\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact > .min-w-\\[15rem\\].flex-1 {\n        flex: 1 1 8.25rem;\n        min-width: min(8.25rem, 100%);\n        max-width: 100%;\n    }\n\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact .text-xs {\n        margin-bottom: 0.18rem;\n        line-height: 1.1;\n    }\n\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact .text-sm.font-mono {\n        width: 100%;\n        font-size: 0.74rem;\n        line-height: 1;\n    }\n\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact :is(.e-control-wrapper, .e-input-group, .e-maskedtextbox) {\n        min-height: 1.95rem !important;\n        height: 1.95rem !important;\n        border-radius: 0.8rem !important;\n    }\n\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact :is(input, .e-input, input.e-input, .e-input-value) {\n        min-height: calc(1.95rem - 2px) !important;\n        height: calc(1.95rem - 2px) !important;\n        line-height: calc(1.95rem - 2px) !important;\n        padding-top: 0 !important;\n        padding-bottom: 0 !important;\n        font-size: 0.74rem !important;\n    }\n\n    .mount-equipment-card__slew-inputs .masked-editable-coordinates__format-wrap {\n        padding-bottom: 0;\n    }\n\n    @media (max-width: 520px) {\n        .mount-equipment-card__slew-inputs .masked-editable-coordinates--compact > .min-w-\\[15rem\\].flex-1 {\n            flex-basis: 100%;\n            min-width: 100%;\n        }\n\n        .mount-equipment-card__slew-inputs .masked-editable-coordinates__format-wrap {\n            width: 100%;\n            justify-content: flex-end;\n        }\n    }\n</style>\n\n";
 
     /// <summary>
-    /// Shared by every status-grid row: label on the left, value pushed right. min-w-0 lets a long
-    /// value wrap instead of widening the grid cell.
+    /// Shared by every status-grid row and by the slew distance row: label on the left, value pushed
+    /// right. min-w-0 lets a long value wrap instead of widening the grid cell.
     /// </summary>
     private const string InfoRowClass = "flex min-w-0 items-start justify-between gap-2";
 
@@ -47,7 +48,7 @@
     [Parameter] public string? SideOfPier { get; set; }
     /// <summary>
     /// Read as hours by FormatRA. Declination below is read as degrees by FormatDec. A null value
-    /// hides that row.
+    /// hides that row and the slew distance row.
     /// </summary>
     [Parameter] public double? RightAscension { get; set; }
     [Parameter] public double? Declination { get; set; }
@@ -55,7 +56,8 @@
     [Parameter] public double? Azimuth { get; set; }
     [Parameter] public string? TrackingRate { get; set; }
     /// <summary>
-    /// Current slew target passed down to the coordinate editor. The card keeps no copy, so edits
+    /// Current slew target, passed down to the coordinate editor and compared with the current
+    /// position for the slew distance row. The card keeps no copy, so edits
     /// reach the parent only through OnSlewCoordsChanged and come back through these two
     /// parameters.
     /// </summary>
@@ -371,6 +373,21 @@
         builder.AddAttribute(152, "ChildContent", (RenderFragment)(content => content.AddContent(153, "Slew+Center")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Distance from the current position to the slew target. It needs IsConnected, so a
+        // leftover position from a disconnected mount shows nothing. It comes after the buttons so
+        // they do not move when the row appears or disappears.
+        if (IsConnected && RightAscension.HasValue && Declination.HasValue)
+        {
+            builder.OpenElement(154, "div");
+            builder.AddAttribute(155, "class", InfoRowClass + " text-xs");
+            builder.AddMarkupContent(156, "<span class=\"text-gray-500\">Distance to target:</span>\n            ");
+            builder.OpenElement(157, "span");
+            builder.AddAttribute(158, "class", "min-w-0 text-right font-mono");
+            builder.AddContent(159, FormatSlewDistance(GetSlewDistance(RightAscension.Value, Declination.Value)));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Closes the outer card div opened at the start, so every element opened above must be
@@ -412,4 +429,29 @@
     /// unchanged to both the status text and the select's value.
     /// </summary>
     private string FormatTrackingRate(string? rate) => rate ?? "Sidereal";
+
+    /// <summary>
+    /// Great-circle distance in degrees from the given position to the slew target. The haversine
+    /// form stays accurate for small distances and needs no special case where RA wraps at 24h.
+    /// </summary>
+    private double GetSlewDistance(double raHours, double decDegrees)
+    {
+        double dec = decDegrees * Math.PI / 180;
+        double targetDec = SlewDec * Math.PI / 180;
+        double sinHalfDec = Math.Sin((targetDec - dec) / 2);
+        // 12 hours of RA are half a turn, so hours * PI / 12 gives radians.
+        double sinHalfRa = Math.Sin((SlewRaHours - raHours) * Math.PI / 12 / 2);
+        double a = (sinHalfDec * sinHalfDec) + (Math.Cos(dec) * Math.Cos(targetDec) * sinHalfRa * sinHalfRa);
+        return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a))) * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Arcminutes below one degree, degrees from there up. Rounding comes before the comparison, so
+    /// 0.9995 gives 1.0° and not 60.0'.
+    /// </summary>
+    private string FormatSlewDistance(double degrees)
+    {
+        double arcMinutes = Math.Round(degrees * 60, 1);
+        return arcMinutes < 60 ? $"{arcMinutes:F1}'" : $"{degrees:F1}°";
+    }
 }
